In the deletable animals checklist, a tap on a row's lookup area or remove button is tied to the row's position, not to the animal drawn there. If the list changes before the rows are redrawn, a tap can look up or remove a different animal, or point past the end of the list. Removing the wrong animal is a costly mistake and easy to miss. Both taps must always act on the animal the row shows. If that animal has already left the list, the tap should do nothing. How rows look must not change.

Each row offers two tap targets, and both work the same way today. GetView writes the bound position into the Tag of checklist_animal_row_clickable and of checklist_animal_remove_button. The Click handlers, attached once at inflation, unbox that number and pass this[position] to LookupCommand or RemoveCommand. That handles recycling well, because every bind rewrites the Tags. It rests on a second assumption, though: that the list behind the indexer is still the one the row was drawn from.

That assumption can fail. The position is recorded at bind time and resolved at tap time, and the list can shrink or be reordered in between. The adapter is built with a selector over the view model's Animals, so its contents follow a collection that changes while the screen is open. Android redraws rows on a later layout pass, so there is probably a short window where the cached items are new and the views are old. The remove button is the likeliest way to open that window, since its whole purpose is to change the list.

Take a list of A, B and C, with B drawn at position 1 and C at position 2. The user taps remove on B, the list becomes A and C, and a quick second tap lands on the same button before the redraw. The present handler unboxes 1 and resolves this[1], which is now C, so RemoveCommand receives an animal the user never touched. If the tap lands on C's old row instead, the handler asks for this[2] in a list of two, which most likely throws. With the new code the first case finds that B is no longer in Cache and does nothing, and the second passes C, the animal on that row.

So the fix is to let a row remember the animal and not the index. A small object attached to the row view holds the model, GetView replaces that model on each bind, and the handlers read it when tapped. Recycling stays correct for the same reason as before, because the remembered value is refreshed whenever the row is drawn for another animal. What changes is that the value no longer needs a second lookup that may land somewhere else.

I considered keeping the position and only checking it against the bounds. That would stop a tap from running past the end, but it would not help in the worse case, where index 1 is perfectly valid and names the wrong animal. Capturing checklistAnimalModel directly in the handler is no better: handlers are attached only at inflation, so a recycled row would keep acting on the first animal it ever showed. Attaching handlers on every bind would stack them up on recycled views unless the old ones were detached, which is more bookkeeping than one remembered reference.

The holder has to derive from Java.Lang.Object, because a view's Tag only accepts Java objects. I put it on the root view of the row, so GetView can fetch it from convertView, and the two handlers capture the same instance when the row is inflated. Every view passed back as convertView should have been inflated by this adapter, so the cast in GetView is safe as long as nothing else overwrites the root's Tag. I don't expect the activity to do that, but a quick search for Tag usage there is worthwhile. The same search should confirm that nobody reads the integer Tags on the two child views, since they go away.

Remembering the animal creates one new question: what happens when the row outlives it. Without a check, the double tap above would send B to RemoveCommand twice, and a lookup could open an animal that is no longer on the checklist. I therefore test Cache.Contains before invoking the command and ignore the tap otherwise. Doing nothing is right here, because the row is about to disappear and there is no sensible message to show for it.

That check leans on equality. If the models are plain reference types, it holds as long as Cache keeps the same instances between refreshes, which its name and its use by position suggest but which I still have to confirm in the base adapter. If a refresh builds fresh model objects, a tap in the short window before the redraw is ignored even though an equivalent animal is present. I accept that: the next bind supplies the new instance, and an ignored tap is far cheaper than a wrong removal. Contains comes from System.Linq, so it works whichever indexable collection Cache happens to be.

Moving inflation into its own method keeps GetView about drawing. The layout, the search icon text and the use of LookupCommand and RemoveCommand carry over. The commands are still read inside the handlers at tap time, so replacing either public field after rows exist keeps working. GenericChecklistAnimalsActivity constructs the adapter with a context, a selector and a flag, and that constructor is untouched. InvokeCommand still receives the clicked view, the command and a ChecklistAnimalModel, just as it does now.

The comments need attention too. The header says that handlers read the position from the clicked view's Tag and go through the indexer, and the note beside the Tag assignments says the handlers depend on them. Both would mislead the next reader, so the header describes the new rule and the other note leaves with the assignments it explains.

Tests should pin the gap between drawing and tapping. Bind rows for A, B and C, change the cached list to A and C without rebinding, then click remove on B's row and expect no command, and click C's row and expect C. A second case should bind a view for A, rebind it for B and check that both lookup and remove deliver B exactly once, which covers recycling and guards against handlers being attached twice. A plain tap on an unchanged list should still deliver the animal shown.

@@ -1,13 +1,16 @@
 /*
  * Binds checklist animal models from the base adapter's Cache into reusable rows that each offer a
  * lookup tap area and a remove button. Click handlers are attached only when a row is first
- * inflated. A recycled row keeps those handlers, so each handler reads the row position from the
- * clicked view's Tag at tap time and resolves the item through the adapter indexer before passing
- * it to LookupCommand or RemoveCommand. Checked state is drawn only when the adapter is built with
+ * inflated. A recycled row keeps those handlers, so each row carries an AnimalRow that remembers
+ * the animal it currently shows, and the handlers pass that animal to LookupCommand or
+ * RemoveCommand. Positions are not used at tap time, because the Cache may have changed since the
+ * row was drawn. A tap on a row whose animal has left the Cache is ignored.
+ * Checked state is drawn only when the adapter is built with
  * showChecks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Android.App;
 using Android.Views;
@@ -19,6 +22,15 @@
 {
     public class ChecklistDeletableAnimalsListAdapter : MindaListAdapter<ChecklistAnimalModel>
     {
+		/// <summary>
+		/// Stored in the Tag of a row's root view, which only accepts Java objects. Remembers the
+		/// animal the row was last bound to.
+		/// </summary>
+		private class AnimalRow : Java.Lang.Object
+		{
+			public ChecklistAnimalModel Animal { get; set; }
+		}
+
 		/// <summary>
 		/// Assigned only in the constructor, so a given adapter either always or never draws
 		/// checkbox state.
@@ -41,16 +53,10 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var checklistAnimalModel = Cache[position];
-			var view = convertView;
-			if (view is null)
-			{
-				view = Activity.LayoutInflater.Inflate(Resource.Layout.checklist_deletable_animal_row, null);
-				// The position is unboxed from the sender's Tag when tapped, not captured here, so
-				// the handler stays correct after the view is recycled for another position.
-				view.FindViewById(Resource.Id.checklist_animal_row_clickable).Click += (s, e) => InvokeCommand(s, LookupCommand, this[(int)((View)s).Tag]);
-				view.FindViewById<TextView>(Resource.Id.checklist_animal_row_search_icon).Text = "🔍";
-				view.FindViewById(Resource.Id.checklist_animal_remove_button).Click += (sender, args) => InvokeCommand(sender, RemoveCommand, this[(int)((ImageView)sender).Tag]);
-			}
+			var view = convertView ?? InflateRow();
+			// Rewritten on every bind, because the click handlers attached at inflation act on
+			// whichever animal the row remembers.
+			((AnimalRow)view.Tag).Animal = checklistAnimalModel;
 
 			// `is { }` is a non-null test. Because the else branch writes an empty string, a
 			// recycled row never keeps the previous animal's identifier.
@@ -64,10 +70,6 @@
 				view.FindViewById<TextView>(Resource.Id.checklist_animal_row_primary_id).Text = "";
 			}
 			view.FindViewById<TextView>(Resource.Id.checklist_animal_row_secondary_id).Text = checklistAnimalModel.SecondaryIdentifier;
-			// Both Tags are rewritten on every bind, because the click handlers attached at
-			// inflation depend on them to find the current item.
-			view.FindViewById(Resource.Id.checklist_animal_row_clickable).Tag = position;
-			view.FindViewById(Resource.Id.checklist_animal_remove_button).Tag = position;
 			// When showChecks is false, the checkbox and the editable bar are never touched and
 			// keep their layout defaults.
 			if (_showChecks)
@@ -80,6 +82,34 @@
 			DisplayWithholdingIcon(view.FindViewById<ImageView>(Resource.Id.checklist_row_meat_withholding), checklistAnimalModel.ShowMeatWithholding);
 			
 			return view;
+		}
+
+		/// <summary>
+		/// Builds an unbound row. The handlers capture the AnimalRow rather than an animal, so they
+		/// stay correct after the view is recycled for another animal.
+		/// </summary>
+		private View InflateRow()
+		{
+			var view = Activity.LayoutInflater.Inflate(Resource.Layout.checklist_deletable_animal_row, null);
+			var row = new AnimalRow();
+			view.Tag = row;
+			view.FindViewById(Resource.Id.checklist_animal_row_clickable).Click += (s, e) => InvokeForShownAnimal(s, LookupCommand, row);
+			view.FindViewById<TextView>(Resource.Id.checklist_animal_row_search_icon).Text = "🔍";
+			view.FindViewById(Resource.Id.checklist_animal_remove_button).Click += (sender, args) => InvokeForShownAnimal(sender, RemoveCommand, row);
+			return view;
+		}
+
+		/// <summary>
+		/// A row can still be tapped after its animal has left the Cache but before the list is
+		/// redrawn. Such a tap, like the second half of a double tap on remove, is ignored.
+		/// </summary>
+		private void InvokeForShownAnimal(object sender, ICommand command, AnimalRow row)
+		{
+			var animal = row.Animal;
+			if (Cache.Contains(animal))
+			{
+				InvokeCommand(sender, command, animal);
+			}
 		}
 
 		/// <summary>
